In the vehicle park state report columns, the same child text appears under more than one parent: both CurrentStateBegin and PreviousStopBegin read "Начало". Output with a single header row therefore cannot tell such columns apart from their texts.

Please add a public static GetFlatCaptions that takes the parent columns and returns, in order, each enabled leaf column's name with a caption such as "Предыдущая стоянка: Начало". Children of a disabled parent must be left out, and a parent without children should count as a leaf with its own text. The default columns and their texts must stay as they are.

The defaults form a two-level tree, and the two levels treat names and texts differently. A child's Name repeats its parent's name, so CurrentStateBegin and PreviousStopBegin are distinct wherever they turn up. A child's Text does not: both of those columns say just "Начало". The text makes sense only while the parent's text stands above it.

That works for a grid with two header rows. It stops working as soon as something wants one row of headings, such as a plain text export or a column picker shown as a simple list. Reading child texts straight off the tree then gives "Начало" with no hint of whether the current state or the previous stop is meant. The class offers no way to get an unambiguous heading, so each consumer would have to join the texts itself, probably each in a slightly different form.

The obvious shortcut is to lengthen the child texts in the defaults. I don't want that. With two header rows the parent's words would show twice, and the defaults probably end up in the saved columns file, so users with an existing file would keep the short texts while new users got the long ones. Composing the caption on request leaves the stored tree alone and works equally for saved columns and fresh defaults.

I make GetFlatCaptions static and let it take the parent columns as an argument. The report object and the report params both carry a ReportColumns property of this type, so the class is within easy reach of the code that would need captions. Taking the columns as input also means the method works on whatever the user has configured, not only on what CreateDefaults builds. A static method should also leave the saved form of the class untouched, since XML serialization deals in properties and fields. The result is a list of key and value pairs, not a dictionary, because column order matters in a header row and a dictionary does not promise one. The key is the column's Name, so a caller can still match a caption to its data.

The enabled flag needs care at both levels. CurrentState is created with IsEnabled set to false, while its child CurrentStateBegin sets no flag of its own and so keeps ReportColumn's default, which is probably true. Testing only the child would let a heading through for a group that is switched off. The parent is therefore checked first, and a disabled one drops its whole group; within an enabled parent, each child's own flag decides.

Take the PreviousStop parent, with its flag on. Today its child PreviousStopBegin offers only the text "Начало"; the new method returns the key PreviousStopBegin with "Предыдущая стоянка: Начало". For CurrentState as the defaults build it, the method returns nothing. If the user switches that parent on, CurrentStateBegin comes back as "Текущее состояние: Начало", so the two columns can no longer be confused.

A parent with no children does not occur in the two groups I am looking at, but a caller can pass any list of columns, and ReportColumn may well leave ChildColumns null when nobody sets it. Such a column is itself the leaf, so I return its own name and its plain text without a separator. If a parent does have children and all of them are disabled, it contributes nothing, because a heading with no column beneath it would be wrong. The method goes exactly two levels deep, matching the tree this class describes; deeper nesting is not something it claims to flatten.

Nothing changes for existing callers: CreateDefaults returns the same columns in the same order with the same texts and flags. A test should pin down the joined caption for PreviousStopBegin, the absence of CurrentState children while their parent is off and their return once it is on, a single disabled child being skipped, the childless parent, and the output order. The comments beside the affected columns should also say why the short texts are safe to repeat.

@@ -1,7 +1,8 @@
 /*
  * Supplies the columns file name and default columns for the vehicle park state report. The
  * defaults are a two-level tree: three parent columns, each with its own child columns. Child
- * names carry their parent's name as a prefix.
+ * names carry their parent's name as a prefix. Child texts do not, and some of them repeat under
+ * different parents; GetFlatCaptions joins parent and child text for output with one header row.
  */
 using System.Collections.Generic;
 using ZalbeNex.Reporting.Base;
@@ -30,6 +31,8 @@
                                          // default.
                                          Name = "CurrentState",
                                          Text = "Текущее состояние",
+                                         // While this is false, GetFlatCaptions leaves out the
+                                         // children as well, whatever their own IsEnabled says.
                                          IsEnabled = false,
                                          ChildColumns = new List<ReportColumn>
                                                             {
@@ -54,6 +57,8 @@
                                          Text = "Предыдущая стоянка",
                                          ChildColumns = new List<ReportColumn>
                                                             {
+                                                                // "Начало" is also the text of CurrentStateBegin;
+                                                                // GetFlatCaptions tells the two apart.
                                                                 new ReportColumn {Name = "PreviousStopAddress", Text = "Местоположение (адрес)"},
                                                                 new ReportColumn {Name = "PreviousStopBegin", Text = "Начало"},
                                                                 new ReportColumn {Name = "PreviousStopDuration", Text = "Длительность"}
@@ -65,5 +70,38 @@
             return result;
         }
 
+        private const string CaptionSeparator = ": ";
+
+        /// <summary>
+        /// Lists the enabled leaf columns of the given parents, in order, for output with a single
+        /// header row. The key is the column's name, the value is its text with the parent's text
+        /// in front. Children of a disabled parent are left out; a parent without children counts
+        /// as a leaf and keeps its own text.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetFlatCaptions(IEnumerable<ReportColumn> parents)
+        {
+            var captions = new List<KeyValuePair<string, string>>();
+
+            foreach (var parent in parents)
+            {
+                if (!parent.IsEnabled)
+                    continue;
+
+                if (parent.ChildColumns == null || parent.ChildColumns.Count == 0)
+                {
+                    captions.Add(new KeyValuePair<string, string>(parent.Name, parent.Text));
+                    continue;
+                }
+
+                foreach (var child in parent.ChildColumns)
+                {
+                    if (child.IsEnabled)
+                        captions.Add(new KeyValuePair<string, string>(child.Name, parent.Text + CaptionSeparator + child.Text));
+                }
+            }
+
+            return captions;
+        }
+
     }
 }
